The site list on the site selector page only narrows once the filter command runs. While the user types, the list still shows the results for the previous phrase, and clearing the search box does not bring the full list back. The list should follow the search phrase as soon as it changes. The existing filter command should keep working for pages that still bind to it.

Today `SearchPhrase` is a plain property. Its setter only calls `SetProperty` and stores the value. The filtering lives in `FilterSites`, which runs in two cases: when the sites arrive in `LoadSites`, and when `FilterSitesCommand` executes. Changing the phrase alone leaves `Sites` untouched. Take the two sites "Riverina Orchard" and "Hunter Valley Vineyard". Setting `SearchPhrase` to "no such site" keeps both sites in `Sites` until something executes the command. Setting it back to an empty string also changes nothing, so a narrowed list stays narrowed. Callers elsewhere in the program already expect the list to follow the phrase directly: they set the phrase and then expect `Sites` to be empty, or to be the full list again, without executing the command in between.

The direct fix is to refilter from the setter, but only when the value really changed. `SetProperty` probably comes from Prism's `BindableBase`, where it returns true only when the stored value differs. Guarding on that return value means assigning the same phrase again does no work. I keep `FilterSitesCommand` exactly as it is. A page bound to it, for example on a search button or a completed event, still works and simply refilters to the same result. I also considered attaching a handler to the view model's own `PropertyChanged`. That spreads one behaviour across two places and gains nothing over reacting in the setter.

Because filtering now runs on every keystroke, I also tidy `FilterSites` itself. Right now it calls `SearchPhrase.Trim()` inside the `Where` lambda, so the phrase is trimmed once per site with a non-null `Name` on every pass. I trim once into a local and test that local with `string.IsNullOrEmpty`. For any string, including null, that gives the same answer as the current `string.IsNullOrWhiteSpace(SearchPhrase)` check: a phrase of only spaces still shows every site, and the match stays a case-insensitive substring test on `Name`. With " oRCH " the local becomes "oRCH", and the result is only "Riverina Orchard", as it is today through the command. I update the summary comment so it says that filtering now follows the phrase.

Edge cases: setting the phrase before any sites have loaded filters an empty `allSites`. That leaves `Sites` empty, which it already is, and once the sites arrive `LoadSites` filters them with whatever phrase is current. The setter is driven by the entry binding, so it runs on the main thread, just like the other path that fills `Sites`. A site with a null `Name` still never matches a non-empty phrase. I considered skipping the rebuild when the matches are unchanged, but cached and fetched lists may share `Site` instances. Skipping could then hide `IsSelected` updates from bindings that depend on the rebuild, so every call still clears and refills the list.

A test should set `SearchPhrase` to " oRCH " without touching the command and expect only "Riverina Orchard". It should then set "no such site" and expect an empty list, then set an empty string and expect the full original order back. Finally it should execute `FilterSitesCommand` and confirm the result does not change.

@@ -36,7 +36,13 @@
     public string SearchPhrase
     {
         get => searchPhrase;
-        set => SetProperty(ref searchPhrase, value);
+        set
+        {
+            if (SetProperty(ref searchPhrase, value))
+            {
+                FilterSites();
+            }
+        }
     }
 
     public DataAvailability DataAvailabilityState
@@ -99,12 +105,14 @@
 
     /// <summary>
     /// Case-insensitive substring match on the site name; an empty phrase shows every site.
+    /// Runs whenever the search phrase changes, and also through <see cref="FilterSitesCommand"/>.
     /// </summary>
     private void FilterSites()
     {
-        var matchingSites = string.IsNullOrWhiteSpace(SearchPhrase)
+        var phrase = SearchPhrase?.Trim();
+        var matchingSites = string.IsNullOrEmpty(phrase)
             ? allSites
-            : allSites.Where(site => site.Name?.Contains(SearchPhrase.Trim(), StringComparison.OrdinalIgnoreCase) == true).ToList();
+            : allSites.Where(site => site.Name?.Contains(phrase, StringComparison.OrdinalIgnoreCase) == true).ToList();
 
         Sites.Clear();
         matchingSites.ForEach(Sites.Add);
